Cancelling a site mapping download does not really cancel it. SaveSiteMappingData empties the sitemapping table, ignores the cancel answer while it inserts, and then returns -1 with the new rows still stored. A failure part way is worse: the handheld is left with a fragment of the list, both in the table and in memory, and site lookups miss the rest. Cancelling should take effect at the next entry. After a cancel or an error, the handheld should go back to the mappings it had before, still returning -1. A completed save must behave as it does now.

SaveSiteMappingData replaces the whole site mapping list in place. It swaps CachedSiteMappings for an empty list, clears the three derived lookups, deletes every row of sitemapping, and then inserts the downloaded entries one at a time. Nothing remembers what was there before, so once the delete has run the only way out is forward.

Cancelling shows the gap most clearly. The loop calls DBInstance.Progress after every insert but throws the answer away, and only the single call after the loop is tested. When that one returns false the method returns -1, yet all the rows it has just written stay in the table. The caller is told the save did not happen, while the data says it did.

Failure has the opposite flaw. An exception in the middle of the loop goes to the catch block, which reports it and returns -1. The rows inserted before the failing one remain and the old ones are gone. The cache is slightly different again, because each model is added to it before its insert, so it also holds the entry that failed. The central form resolves locations and site numbers through this object, so a fragment means sites that can no longer be found until a later download succeeds.

Take a handheld that holds three mappings, for locations 100, 200 and 300, and a download of five entries. If the user cancels while the second entry is being written, Progress(2) returns false and is ignored, the loop carries on through all five, and Progress(5), if it still answers false, gives -1 with five new rows stored. With the new behaviour Progress(2) ends the save at once: the two new rows are deleted, 100, 200 and 300 are inserted again, and the result is -1.

With the same data, suppose the third insert throws. At present the table ends with two new rows and the cache with three entries, so the two do not even agree with each other. Under the new lines the catch block puts the three earlier mappings back into both, and the caller still gets -1 and the same ProgressError call with the exception's message.

The textbook answer would be a transaction on the connection. I hold back from it because every statement here goes through ExecuteNonQuery with a connection and a text, and no transaction is passed along. Whether a command built that way would take part in one is something I would have to check in the base class, and probably change there. Undoing the work from memory needs nothing beyond what this method already uses, and the earlier list is at hand anyway, since GetSiteMappings either returns the cached list or loads the table.

So the first step inside the try is to keep the result of GetSiteMappings in previousMappings, before the cache is replaced. The order matters: the method assigns a new list object to CachedSiteMappings instead of emptying the existing one, so the reference I keep stays intact while the new list fills. The variable is declared outside the try so that the catch block can reach it. If it is still null there, nothing has been deleted yet and there is nothing to put back.

RestoreSiteMappings then does the undo for all three exits: the cancel inside the loop, the cancel after it, and the catch block. It points CachedSiteMappings back at the earlier list and clears the derived lookups, because something may have asked for one of them while the new list was half full. After that it deletes whatever rows are in sitemapping and writes the earlier ones again. The insert statement moves into InsertSiteMapping so that saving and restoring share the same five columns and cannot drift apart.

The restore can fail too, for instance if the storage is what broke the save in the first place. It catches its own exception and reports it, so the original -1 still reaches the caller and the catch block still gets to ProgressError. In that case I set CachedSiteMappings to null, so the next lookup reads the table again and the program does not go on trusting a list that the database no longer holds. The comment on that field has to say so, since today it promises that only a replacement leads to a fresh read.

I keep the Progress check after the loop. With an empty download the loop body never runs, so that call is the only chance to cancel, and it also catches a cancel that arrives just after the last entry. I treat false from the call in the loop as a cancel because that is how the later check already treats it. A completed save still makes the same sequence of Progress calls, ends with ProgressDone and returns EntryCount.

Some limits are worth stating. On a handheld with no mappings yet, a cancelled first download now leaves the table empty, where today it would keep all the rows; that follows from cancel meaning cancel. Restoring a long list takes a moment during which the progress display does not move. If loading the earlier mappings quietly yielded an empty list, an empty list is what gets restored. A column that held a database null probably comes back as an empty string, which should make no difference to lookups by location or site number.

A test should start from a few stored mappings and pin four cases. A cancel at the second of five entries returns -1, reads no third entry, and leaves exactly the earlier rows in the table and in GetSiteMappings. A cancel on the call after the loop gives the same end state. An insert that throws midway also restores the earlier rows, and a location lookup made afterwards finds the old site number. A save that runs to the end returns the entry count, and the table then holds only the new entries.

@@ -3,7 +3,8 @@
  * inventory headers, and keeps in-memory lookups built from the site mappings. GetSiteMappings
  * loads the sitemapping table once into CachedSiteMappings, and the dictionary and sorted lists
  * are each built lazily from that list the first time they are asked for. SaveSiteMappingData
- * rewrites the table and resets every cache, so later lookups are rebuilt from the saved entries.
+ * rewrites the table and resets every cache, so later lookups are rebuilt from the saved entries,
+ * or from the earlier ones when the save is cancelled or fails.
  * Most database methods open their own connection, report any exception through ReportException
  * and return a default value instead of throwing. Header helpers that take a connection let one
  * open connection serve a read followed by a delete.
@@ -23,7 +24,7 @@
         /// <summary>
         /// Holds every site mapping loaded from the database or saved by SaveSiteMappingData. Once
         /// set, even to an empty list, the table is not re-read until SaveSiteMappingData replaces
-        /// it.
+        /// it, or clears it because the earlier mappings could not be put back after a failed save.
         /// </summary>
         List<SiteMappingModel> CachedSiteMappings = null;
         /// <summary>
@@ -349,6 +350,9 @@
         }
         public int SaveSiteMappingData(JsonSiteMappingModel siteMappings)
         {
+            // Declared out here so that the catch block can put the earlier mappings back.
+            List<SiteMappingModel> previousMappings = null;
+
             using (SqlCeConnection conn = new SqlCeConnection(connectionString))
             {
                 conn.Open();
@@ -356,6 +360,9 @@
                 try
                 {
                     int nRecCount = 0;
+                    // The earlier mappings are kept until the save completes, so that a cancelled
+                    // or failed save can return to them.
+                    previousMappings = GetSiteMappings();
                     // The mapping list is replaced with a fresh list that is filled while saving,
                     // so afterwards it matches the saved entries without re-reading the table. The
                     // derived caches are cleared so they are rebuilt lazily from it.
@@ -369,34 +376,33 @@
                     DBInstance.ProgressRecordCount(siteMappings.EntryCount, "items", "Saving...");
                     DBInstance.ProgressSubrange(0.2, 1.0);
                     // Every existing mapping is removed before the new entries are inserted, so
-                    // the table ends up holding only this download.
+                    // a completed save leaves the table holding only this download.
                     ExecuteNonQuery(conn, "DELETE FROM sitemapping");
                     
                     for (int i = 0; i < siteMappings.EntryCount; i++)
                     {
-                        // Each entry is added to the cache before its insert. If an insert throws,
-                        // the cache keeps the entries up to and including the failing one.
+                        // Each entry is added to the cache before its insert. If the save does not
+                        // complete, RestoreSiteMappings discards this partly filled list.
                         SiteMappingModel model = siteMappings.GetEntry(i, false);
                         CachedSiteMappings.Add(model);
 
-                        ExecuteNonQuery(conn,
-                            ReplaceParameters(@"INSERT INTO sitemapping (site_no,location_num,station_name,station_street,station_city) VALUES (@site_no,@location_num,@station_name,@station_street,@station_city)",
-                        new HHSParameter("@site_no", model.site_no), 
-                        new HHSParameter("@location_num", model.location_num),
-                        new HHSParameter("@station_name", model.station_name),
-                        new HHSParameter("@station_street", model.station_street),
-                        new HHSParameter("@station_city", model.station_city)));
+                        InsertSiteMapping(conn, model);
                         
-                        // The result of each per-row Progress call is ignored. Only the final call
-                        // after the loop decides whether the save is reported as cancelled.
-                        DBInstance.Progress(++nRecCount);
+                        // A false result means the save is cancelled, so no further entries are
+                        // read or written.
+                        if (!DBInstance.Progress(++nRecCount))
+                        {
+                            RestoreSiteMappings(conn, previousMappings);
+                            return -1;
+                        }
                         
                     }
 
                     // When Progress returns false, the method returns -1 without calling
-                    // ProgressDone. The rows already inserted stay in the table.
+                    // ProgressDone. The rows already inserted give way to the earlier mappings.
                     if (!DBInstance.Progress(nRecCount))
                     {
+                        RestoreSiteMappings(conn, previousMappings);
                         return -1;
                     }
 
@@ -408,6 +414,11 @@
                 catch (Exception e)
                 {
                     ReportException("SaveSiteMappingData", e, true);
+                    // Still null if the failure came before anything was deleted.
+                    if (previousMappings != null)
+                    {
+                        RestoreSiteMappings(conn, previousMappings);
+                    }
                     // Errors return -1 after being reported both to the log and to the progress
                     // display.
                     DBInstance.ProgressError(0, e.Message);
@@ -420,6 +431,40 @@
                     // cancelled or failed.
                     siteMappings.CloseCache();
                 }
+            }
+        }
+        void InsertSiteMapping(SqlCeConnection conn, SiteMappingModel model)
+        {
+            ExecuteNonQuery(conn,
+                ReplaceParameters(@"INSERT INTO sitemapping (site_no,location_num,station_name,station_street,station_city) VALUES (@site_no,@location_num,@station_name,@station_street,@station_city)",
+                    new HHSParameter("@site_no", model.site_no),
+                    new HHSParameter("@location_num", model.location_num),
+                    new HHSParameter("@station_name", model.station_name),
+                    new HHSParameter("@station_street", model.station_street),
+                    new HHSParameter("@station_city", model.station_city)));
+        }
+
+        void RestoreSiteMappings(SqlCeConnection conn, List<SiteMappingModel> previousMappings)
+        {
+            // The derived caches may have been built from a partly saved list, so they are cleared.
+            CachedSiteMappings = previousMappings;
+            CachedSortedLocationSiteNumbers = null;
+            CachedSortedLocationStations = null;
+            CachedSiteLocationDictionary = null;
+
+            try
+            {
+                ExecuteNonQuery(conn, "DELETE FROM sitemapping");
+                foreach (SiteMappingModel sm in previousMappings)
+                {
+                    InsertSiteMapping(conn, sm);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException("RestoreSiteMappings", e, true);
+                // The table no longer matches the list, so the next lookup has to read it again.
+                CachedSiteMappings = null;
             }
         }
         public UserSite GetUserSite()
